PrefabManager remembers only one layout copied by the player. As soon as another copy is made or a saved one is picked, the earlier one is gone, and the player has to find the spot on the map and capture it again. Someone alternating between two or three room layouts does this constantly.

Keep a limited number of recent copies for the session, and let the editor move back and forth through them, with every facing ready for placement. It should also be possible to ask whether there is anything to move to. Making a copy must work as it does today. Buttons or shortcuts are separate work.

SetUserPrefab assigns its argument to m_prefabCopyNW and then overwrites the other three facings with rotations of it. Nothing holds on to the prefab that was there before, so a second capture silently discards the first. The editor builds a fresh Prefab from the current floor and a tile range and hands it straight to this method, which means the discarded layout usually exists nowhere else unless the player saved it.

The need is therefore a short memory of what has passed through SetUserPrefab. That method is the right place to record it, because captures go through it, and picking a saved prefab probably does too. Recording there means existing callers gain the memory without changing, and the public signature stays as it is.

I considered remembering all four facings per copy, so that moving back would be a matter of swapping references. It would multiply the prefabs held by four and need a small holder type, only to avoid three rotations on a deliberate player action. Keeping just the NW prefab and deriving the rest again is simpler, and it uses exactly the assignments that SetUserPrefab has today. I move those into a private ApplyUserPrefab, so a new copy and a recalled one cannot end up prepared differently.

Another tempting route is to put every capture into m_userPrefabs. That dictionary holds the player's saved files by file name, so unsaved captures would need invented keys and would probably appear among the saved layouts. A separate list, m_recentUserPrefabs, with an index for the current one keeps the two ideas apart. It lives in memory only, and nothing about the saved files changes.

The order is oldest first, and a new copy always goes to the end and becomes current. I do not want undo semantics here: if the player has gone back to an older layout and then captures something new, the layouts in between should survive. Setting a prefab that is already in the list moves it to the end rather than storing it twice. The list uses Prefab's default equality for that, which is probably by reference, so a saved file read again from disk may count as a new entry. That costs a slot and nothing worse.

Take copies A and then B. Under the present lines, m_prefabCopyNW is B after the second call and A cannot be reached. Under the new ones, m_prefabCopyNW is still B at that point, the list is A, B and the index is 1. SelectRecentUserPrefab(-1) then makes A the NW copy, with NE, SE and SW rotated from A, and returns true. Another -1 would give index -1, so it returns false and A stays. Capturing C now leaves A, B, C with the index at 2, and one step back reaches B.

The limit is ten, which is my own choice: enough for switching between a handful of rooms, small enough that the retained prefabs should not matter. On the eleventh distinct copy the first entry is dropped and the index is set to 9, the last position. Since one call adds at most one entry, a single removal is enough and no loop is needed. Before any copy exists the list is empty and the index is -1, so steps of -1, 0 and 1 all report that nothing is there.

A single method with a signed step covers both directions, and HasRecentUserPrefab answers the same question without changing anything, which is what a button's enabled state needs. SelectRecentUserPrefab relies on it for its own range check, so the two cannot disagree. Stepping out of range does nothing instead of wrapping around, because jumping from the oldest copy to the newest would be confusing when the layouts look alike.

Two details need care. A null argument to SetUserPrefab fails today on the first rotation, after m_prefabCopyNW has been set; calling ApplyUserPrefab before touching the list keeps that failure and ensures a null never gets remembered. Also, m_selectedPrefab is what is under the mouse in the current orientation, which this class does not know. The map editor already fills it from GetUserPrefabCopy with its own orientation, so I leave it alone and say in the comment that the caller must fetch it again. The class summary speaks only of the last copy, so it has to mention the recent ones as well.

A test should pin down that SetUserPrefab still leaves its argument in m_prefabCopyNW, and that stepping back restores the earlier prefab there and refreshes the other facings. It should also check that a refused step changes nothing, that capturing after stepping back keeps the later copies, and that an eleventh copy pushes out only the oldest. As the manager is a shared static instance, such tests should set up their own copies and not assume an empty list.

@@ -11,7 +11,8 @@
 /// prefabs are the player's saved copies in the same folder under the persistent data path. Both
 /// are keyed by file name. GameDBPrefabObject entries name their dev prefab in PrefabNW; the
 /// other three facings are made by rotating it. The copy the player last made (or picked from the
-/// saved ones) is kept for every facing.
+/// saved ones) is kept for every facing; the copies before it are remembered for the session and
+/// can be made current again.
 /// </summary>
 public class PrefabManager
 {
@@ -42,12 +43,25 @@
 	private Prefab m_prefabCopySW;
 
 	/// <summary>
+	/// How many user copies are remembered, including the current one.
+	/// </summary>
+	public const int MAX_RECENT_USER_PREFABS = 10;
+
+	/// <summary>
+	/// The remembered user copies (facing NW), oldest first, and the position of the current one;
+	/// -1 until there is a copy.
+	/// </summary>
+	private List<Prefab> m_recentUserPrefabs;
+	private int m_recentUserPrefabIndex = -1;
+
+	/// <summary>
 	/// The dev prefabs are read on first use, so the database must already be loaded.
 	/// </summary>
 	private PrefabManager()
 	{
 		m_devPrefabs = new Dictionary<string, Prefab>();
 		m_userPrefabs = new Dictionary<string, Prefab>();
+		m_recentUserPrefabs = new List<Prefab>();
 
 		LoadDevPrefabs();
 		LoadDevPrefabAssets();
@@ -159,9 +173,23 @@
 	}
 
 	/// <summary>
-	/// Makes the given prefab the user copy (facing NW) and prepares its other three facings.
+	/// Makes the given prefab the user copy (facing NW), prepares its other three facings and
+	/// remembers it as the newest copy. The oldest one is forgotten when there are too many.
 	/// </summary>
 	public void SetUserPrefab(Prefab prefab)
+	{
+		ApplyUserPrefab(prefab);
+
+		m_recentUserPrefabs.Remove(prefab);
+		m_recentUserPrefabs.Add(prefab);
+		if (m_recentUserPrefabs.Count > MAX_RECENT_USER_PREFABS)
+		{
+			m_recentUserPrefabs.RemoveAt(0);
+		}
+		m_recentUserPrefabIndex = m_recentUserPrefabs.Count - 1;
+	}
+
+	private void ApplyUserPrefab(Prefab prefab)
 	{
 		m_prefabCopyNW = prefab;
 		m_prefabCopyNE = m_prefabCopyNW.Rotate90CW();
@@ -188,4 +216,31 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Whether there is a remembered copy the given number of steps away from the current one;
+	/// negative steps go to older copies, positive ones to newer copies.
+	/// </summary>
+	public bool HasRecentUserPrefab(int step)
+	{
+		int index = m_recentUserPrefabIndex + step;
+		return index >= 0 && index < m_recentUserPrefabs.Count;
+	}
+
+	/// <summary>
+	/// Makes the remembered copy that many steps away the user copy again, without reordering the
+	/// others. Returns false and keeps the current copy when there is none. m_selectedPrefab is not
+	/// touched; callers placing a copy get the new one from GetUserPrefabCopy.
+	/// </summary>
+	public bool SelectRecentUserPrefab(int step)
+	{
+		if (!HasRecentUserPrefab(step))
+		{
+			return false;
+		}
+
+		m_recentUserPrefabIndex += step;
+		ApplyUserPrefab(m_recentUserPrefabs[m_recentUserPrefabIndex]);
+		return true;
+	}
 }
